The menu's edit buttons assume that an entry is always selected in the tree designer. Delete, New entry and the four move buttons fail with a null reference when the designer has no current selection. New sub entry checks for a selected control, but not whether that control has a selected entry of its own. Clicking any of these buttons with nothing to act on should leave the tree as it is and raise no error. When there is a valid selection, every button must keep working as it does today.

The delete handler, AddVerticalButton and MoveControl all begin with the same expression: they cast Parent to TreeDesignerControl, call GetParent(), read SelectedControl and go straight on to .Parent.Parent before the `as` cast. Each then tests underer for null. That test looks like protection against a missing selection, but it only catches the case where the control two levels up is not a TreeDesignerControl. If SelectedControl itself is null, the dereference has already thrown before the test is reached.

Take a click on Delete while the designer has no selection. Today SelectedControl yields null, reading Parent on it raises a NullReferenceException, and the `underer == null` check never runs. With the change, the lookup sees the null selection, returns null, and the handler leaves through its existing return. The same input to MoveControl, say with the flags false, true, false, false for a move to the left, fails today in exactly the same way and will simply do nothing. I expect this state is reachable after an entry has been deleted, though whether the designer picks a new selection at that point is decided elsewhere and still has to be checked.

There is a second gap one step further along. Even when the target designer is found, it may have no selected entry of its own. Delete already tests underer.SelectedControl for null, so the code acknowledges that state, but MoveControl goes on to call underer.SelectedControl.MoveControl after checking only underer. AddVerticalButton also checks only underer, and its summary says it places the new row just after the target's current selection, so it needs that selection to exist as well.

The sub entry handler is slightly different. It works on the designer's SelectedControl directly instead of climbing two levels, so it should not share the lookup. Its comment promises that nothing happens when the receiving control has no selection, yet the condition only asks whether the receiving control itself is null. If selected exists and selected.SelectedControl is null, the present check lets it through, and the rest of the handler probably relies on that inner selection for the position of the sub-tree. Testing both in the one condition makes the comment true, and I word it so that both cases are named.

For the other three I want one private method, GetEditTarget, that returns the designer receiving the edit, or null when there is nothing to edit. It checks the selection, the selection's immediate parent, the type of the control above that, and that designer's own SelectedControl. Null-conditional operators in each place would be shorter, but they would repeat the long expression three times and still miss the inner selection. Disabling the buttons while nothing is selected would be nicer to look at, but it probably needs a selection-changed notification from the designer, and AddVerticalButton is public, so it would need its own check anyway.

Doing nothing is the right outcome because the code already leans that way: every one of these actions returns silently when it finds no target. Appending a new entry at the end when nothing is selected would be a new feature with its own questions about which designer should receive it. With the inner check moved into the shared lookup, Delete no longer needs its own test of underer.SelectedControl, while the rule that keeps the only child of the main designer from being removed stays as it is.

For a valid selection the result is the same object as before. If the selection sits two levels below a TreeDesignerControl whose SelectedControl is set, GetEditTarget returns that control, and MoveControl passes the four flags on unchanged. SelectionValue adds a MoveRight button through AddMenuButton, which hands it to AddButton, and that path keeps its signatures. I leave the cast of Parent and the GetParent() call alone, because a menu outside a designer is a wiring mistake and should stay loud.

A test should click each built-in button with no selection and check that nothing is thrown and the rows are unchanged. It should repeat this with a target that has no selected entry, and with a selected control that has no parent. A last case with an ordinary selection should pin down that adding, moving and deleting still act on that entry, and that the only top-level entry still cannot be deleted.

@@ -143,10 +143,10 @@
                     button.ButtonControl.Click +=
                         (sender, args) =>
                         {
-                            // The control that receives the sub entry; nothing happens when it has
-                            // no selection.
+                            // The control that receives the sub entry; nothing happens when there
+                            // is none or when it has no selected entry of its own.
                             var selected = (((TreeDesignerControl)Parent).GetParent()).SelectedControl;
-                            if (selected == null)
+                            if (selected == null || selected.SelectedControl == null)
                                 return;
 
                             // The sub-tree is indented 20 pixels beyond the selected control's
@@ -180,11 +180,11 @@
                     button.ButtonControl.Click +=
                         (sender, args) =>
                         {
-                            // Deletion is skipped when no target is found, the target has no
-                            // selection, or the selection is the only child of the main designer,
+                            // Deletion is skipped when there is no selected entry to edit, or when
+                            // the selection is the only child of the main designer,
                             // so this button cannot remove the last remaining top-level entry.
-                            var underer = ((TreeDesignerControl)Parent).GetParent().SelectedControl.Parent.Parent as TreeDesignerControl;
-                            if (underer == null || underer.SelectedControl == null ||
+                            var underer = GetEditTarget();
+                            if (underer == null ||
                                     (underer.MainDesignerControl.Childs.Length == 1 && underer.SelectedControl == underer.MainDesignerControl.Childs[0]))
                                 return;
                             var selected = underer.SelectedControl;
@@ -202,11 +202,12 @@
         /// <summary>
         /// Inserts a new selection value as a sibling row just after the target's current
         /// selection, selects it and scrolls it into view; the new row's right padding is zeroed
-        /// while left, top and bottom keep their defaults.
+        /// while left, top and bottom keep their defaults. Without a selected entry nothing is
+        /// inserted.
         /// </summary>
         public void AddVerticalButton()
         {
-            var underer = ((TreeDesignerControl)Parent).GetParent().SelectedControl.Parent.Parent as TreeDesignerControl;
+            var underer = GetEditTarget();
             if (underer == null)
                 return;
             var sub = new TreeDesignerSelectionValue();
@@ -218,12 +219,30 @@
         }
 
         /// <summary>
-        /// Resolves the same target as the other actions and forwards the direction flags to its
-        /// selected control, which performs the move.
+        /// Finds the designer that receives an edit: the TreeDesignerControl two levels above the
+        /// current selection. Returns null when nothing is selected, when the selection does not
+        /// sit inside such a designer, or when that designer has no selected entry of its own, so
+        /// callers can use SelectedControl of the result without checking it again.
+        /// </summary>
+        private TreeDesignerControl GetEditTarget()
+        {
+            var selection = ((TreeDesignerControl)Parent).GetParent().SelectedControl;
+            if (selection == null || selection.Parent == null)
+                return null;
+
+            var target = selection.Parent.Parent as TreeDesignerControl;
+            if (target == null || target.SelectedControl == null)
+                return null;
+            return target;
+        }
+
+        /// <summary>
+        /// Forwards the direction flags to the selected control of the edit target, which performs
+        /// the move; without a selected entry nothing is moved.
         /// </summary>
         private void MoveControl(bool up, bool left, bool down, bool right)
         {
-            var underer = ((TreeDesignerControl)Parent).GetParent().SelectedControl.Parent.Parent as TreeDesignerControl;
+            var underer = GetEditTarget();
             if (underer == null)
                 return;
             underer.SelectedControl.MoveControl(up, left, down, right);
